The reply tests leave several shapes the service really sends unchecked. The failure theory never covers a server error that carries a message, or a reply with no code at all. Nothing shows that a successful listing with no rows gives an empty list. Nothing shows that undeclared fields or \u escapes in account records are handled. No voucher row carries both a debit and a credit. All four record types are also checked in one test, so a break in one hides the rest. Each case should be covered, and each record type should fail on its own.

Today one fact, ListedRecords_ReadIntoTheirFields, deserializes and checks four unrelated record types one after another: accounts, voucher rows, key rows and countries. Assertions in xUnit throw, so if the account part fails, nothing about vouchers, keys or countries is reported. The test name also says nothing about which model broke. Separately, the reply theory Reply_WithAnyOtherCode_IsNotSuccess covers three inputs: "401" with a message, a null code and "abc". It does not cover a server-side failure code, or a body with no code property at all. The comment inside the theory speaks only of the null and non-numeric cases.

The gaps in content matter more than the layout. Every account JSON in the file uses only declared field names and literal non-ASCII characters such as "İzmir" and "Bora AŞ". Real replies from this service carry extra bookkeeping fields, and they are just as likely to send Turkish letters as \u escapes. The voucher rows each carry only one side of an amount, so nothing shows that borc and alacak land in separate properties when both are present. Finally, only a reply whose result holds rows is checked for success. An empty result array on a success code is what a search that matched nothing returns, and it must not come back as null.

I'm keeping the existing assertions exactly as they are, with the same JSON, the same tuples and the same comments, and splitting them at the seams between record types. The account block becomes AccountRecords_ReadIntoTheirFields, the voucher block VoucherRows_ReadIntoTheirFields, the single key assertion KeyRows_ReadIntoTheirFields, and the country block CountryRecords_ReadIntoTheirFields. Splitting only closes one method and opens the next, so no check is loosened. The comment about "_key" coming as a number in accounts and as text "in the voucher rows below" still holds, because the voucher test still comes below it. I considered turning the record checks into a theory, but each model has its own property set and tuple shape, so separate facts read better and match how the reply tests are already written.

For the failure theory I'm adding two inline cases: {"code":"500","msg":"INTERNAL_ERROR"} and an empty object {}. A missing code should behave like a null one, so IsSuccess gives false. The existing Assert.Empty(reply.EvrakNoList) then also pins down that the document-number list is not null when the body is bare. I'm updating the comment to name the missing code and the error-with-message case, so it stays true. I'm not adding codes like "201", because the test's premise is that only 200 succeeds, and I don't want to guess whether IsSuccess treats the whole 2xx range as success.

The new success case deserializes {"code":"200","msg":"","result":[]} into DiaResponseBase<List<DiaCariKart>>. It asserts IsSuccess() and Assert.Empty(reply.Result). Assert.Empty throws on null, so this also fixes the rule that an empty array reads as an empty list. I'm deliberately not asserting anything about Key here. Nothing in this file tells me whether a missing reply key reads as null or as some default.

For accounts I'm adding a record with key 13 that carries undeclared fields, "bakiye" and "plakakodu" inside the city object, plus "_level1". Whether DiaCariKart declares that last one probably doesn't matter, because either way it must not disturb the other fields. The name and city are written as escapes inside a raw literal, so the backslashes reach the JSON reader: "\u00c7\u0131nar A\u015e" and "\u0130stanbul". The expected values are the decoded strings "Çınar AŞ" and "İstanbul". Given that input, the current tests say nothing. The new one expects (13L, "C3", "Çınar AŞ") for key, code and title, and ("Sok. 2", "İstanbul", 90) for the single address. This pins both that unknown members are skipped, which is System.Text.Json's default, and that escapes decode.

The voucher case is one row: {"_key":"503","fisno":"F3","borc":"7.50","alacak":"2.25"}. It should read as ("503", "F3", "7.50", "2.25"), with the amounts still the text that was sent, as in the existing test. Turuack should be null, because the row omits it. In the existing rows a missing alacak or borc reads as null rather than an empty string, so the same convention most probably applies to turuack.

Edge cases I'm avoiding on purpose are those whose answer depends on model details I can't pin down from this file. These include an account with no m_adresler, or a missing city object, where a default-initialized list or object would make a null assertion wrong. They also include a missing Date or level on a country, where the property might be nullable. The assertions I'm adding only touch properties whose type and missing-value behaviour the existing tests already establish. The only exception is Turuack, which follows the pattern of the other voucher strings.

Beyond the new cases and the method boundaries nothing changes. The file header still describes the file correctly: it checks which codes succeed, how keys, result lists and record fields read from their wire names, and most tests use tuples so that one assertion covers a record.

@@ -29,10 +29,12 @@
     [InlineData("""{"code":"401","msg":"INVALID_SESSION"}""")]
     [InlineData("""{"code":null}""")]
     [InlineData("""{"code":"abc"}""")]
+    [InlineData("""{"code":"500","msg":"INTERNAL_ERROR"}""")]
+    [InlineData("""{}""")]
     public void Reply_WithAnyOtherCode_IsNotSuccess(string json)
     {
-        // A null code and a non-numeric code both read without throwing and still give a failed
-        // reply.
+        // A null code, a missing code and a non-numeric code all read without throwing and still
+        // give a failed reply, as does a server error that carries a message.
         var reply = JsonSerializer.Deserialize<DiaResponseBase<List<DiaGenericListeleResponse>>>(json)!;
 
         Assert.False(reply.IsSuccess());
@@ -42,7 +44,19 @@
     }
 
     [Fact]
-    public void ListedRecords_ReadIntoTheirFields()
+    public void SuccessfulReply_WithEmptyResult_ReadsAnEmptyList()
+    {
+        // A successful listing that matched nothing still carries a result array, and it must
+        // come through as an empty list rather than null.
+        var reply = JsonSerializer.Deserialize<DiaResponseBase<List<DiaCariKart>>>(
+            """{"code":"200","msg":"","result":[]}""")!;
+
+        Assert.True(reply.IsSuccess());
+        Assert.Empty(reply.Result);
+    }
+
+    [Fact]
+    public void AccountRecords_ReadIntoTheirFields()
     {
         // "_key" comes as a number here but as text in the voucher rows below, and the second
         // account's "m_adresler" must read as an empty list.
@@ -55,6 +69,25 @@
         var adres = Assert.Single(cariler[0].Adresler!);
         Assert.Equal(("Cad. 1", "İzmir", 90), (adres.Adres1, adres.KeySisSehirler!.SehirAdi, adres.KeySisUlkeler));
         Assert.Empty(cariler[1].Adresler!);
+    }
+
+    [Fact]
+    public void AccountRecords_IgnoreUnknownFieldsAndDecodeEscapes()
+    {
+        // The service adds fields the model does not declare; they must be skipped, and \u
+        // escapes in the text must come through as the characters they stand for.
+        var cari = Assert.Single(JsonSerializer.Deserialize<DiaResponseBase<List<DiaCariKart>>>("""
+            {"code":"200","result":[
+              {"_key":13,"_level1":1,"bakiye":"0.00","carikartkodu":"C3","unvan":"\u00c7\u0131nar A\u015e","m_adresler":[{"adres1":"Sok. 2","_key_sis_sehirler":{"sehiradi":"\u0130stanbul","plakakodu":"34"},"_key_sis_ulkeler":90}]}]}
+            """)!.Result);
+        Assert.Equal((13L, "C3", "Çınar AŞ"), (cari.Key, cari.CariKartKodu, cari.Unvan));
+        var adres = Assert.Single(cari.Adresler!);
+        Assert.Equal(("Sok. 2", "İstanbul", 90), (adres.Adres1, adres.KeySisSehirler!.SehirAdi, adres.KeySisUlkeler));
+    }
+
+    [Fact]
+    public void VoucherRows_ReadIntoTheirFields()
+    {
 
         var fisler = JsonSerializer.Deserialize<List<DiaHesapFisiListeleModel>>("""
             [{"_key":"501","fisno":"F1","borc":"10.00","turuack":"Tahsilat"},{"_key":"502","fisno":"F2","alacak":"5.00"}]
@@ -63,9 +96,31 @@
         // in the first one, reads as null.
         Assert.Equal(new (string?, string?, string?, string?)[] { ("501", "F1", "10.00", null), ("502", "F2", null, "5.00") }, fisler.Select(f => (f.Key, f.Fisno, f.Borc, f.Alacak)));
         Assert.Equal("Tahsilat", fisler[0].Turuack);
+    }
+
+    [Fact]
+    public void VoucherRow_WithBothAmounts_KeepsEachSide()
+    {
+        // A row may carry a debit and a credit at once; neither side may overwrite the other,
+        // and a row without "turuack" leaves it null.
+        var fis = Assert.Single(JsonSerializer.Deserialize<List<DiaHesapFisiListeleModel>>("""
+            [{"_key":"503","fisno":"F3","borc":"7.50","alacak":"2.25"}]
+            """)!);
+        Assert.Equal(("503", "F3", "7.50", "2.25"), (fis.Key, fis.Fisno, fis.Borc, fis.Alacak));
+        Assert.Null(fis.Turuack);
+    }
+
+    [Fact]
+    public void KeyRows_ReadIntoTheirFields()
+    {
 
         var keys = JsonSerializer.Deserialize<List<DiaGenericListeleResponse>>("""[{"_key":"1"},{"_key":"2"}]""")!;
         Assert.Equal(new[] { "1", "2" }, keys.Select(k => k.Key));
+    }
+
+    [Fact]
+    public void CountryRecords_ReadIntoTheirFields()
+    {
 
         var ulkeler = JsonSerializer.Deserialize<List<DiaUlke>>("""
             [{"_key":90,"_cdate":"2024-01-02T10:00:00","_date":"2024-02-03T11:00:00","_level1":1,"_level2":2,"_owner":3,"_serial":4,"_user":5,"kisakod":"TR"},
